The keyed resource sources expose a manager's entries as properties, but the language always comes from the thread. Names come from the current culture and are fixed at first use, while values follow the current UI culture. An application with its own language setting therefore cannot show these properties in that language or switch it at run time.

Let callers pick the language of a source when registering it, change it later for one source or for all those registered, and have bound listeners told. Entries not translated into the chosen language should still be listed. Sources without a chosen language must behave as now.

ResourceSource wraps a ResourceManager and turns each resource key into a property descriptor, so a binding or a property browser can read localized strings as if they were properties. The trouble is where the language comes from. GetProperties asks the manager for the resource set of CultureInfo.CurrentCulture, and the descriptor's GetValue calls GetString with only a name, which the framework resolves through the thread's current UI culture. Nothing on the source lets a caller say which language is meant.

Two consequences follow. The names and the values can come from different cultures, because CurrentCulture and CurrentUICulture are separate settings. And once _descriptors is filled it stays filled, so a later change of thread culture alters the values but never the list of names. An application that keeps its own language preference has to change the thread and then register a new source to get a fresh list, and nothing tells a consumer that the strings have changed.

A concrete case makes it plain. Suppose a manager has neutral entries Greeting = "Hello" and Farewell = "Bye", and a French satellite containing only Greeting = "Bonjour". With CurrentCulture set to fr-FR and CurrentUICulture to en-US, and no English satellite, the present GetProperties receives the French set, since parents are tried and fr is the nearest one that exists. It yields a single descriptor, Greeting. Reading it gives "Hello", because GetString goes by the UI culture. Farewell is not listed at all.

I want the source itself to carry an optional culture. Null means what happens today: the names come from the thread's current culture and the values from its UI culture. A non-null culture governs both. Keeping null as the default matters because existing registrations pass only a key and a manager, and they must keep the same descriptors and strings. The two-argument AddResourceSet therefore forwards a null culture to the longer overload, and the one-argument constructor does the same.

The tempting smaller fix is to make GetValue use CurrentCulture as well, so names and values agree. I reject it because it would silently change the strings every existing consumer reads whenever the two thread cultures differ, and it still would not let an application choose a language independently of its number and date formatting. Another option is to drop the descriptor cache and rebuild on each call. That would track the thread for names, but it gives no way to pin a language and no notification, and it does repeated work for callers who are content.

For a pinned culture, calling GetResourceSet with parents allowed is not enough. That call returns one set, the nearest one found, not a merged view. In the example, a source pinned to French would list only Greeting and lose Farewell, although GetString for Farewell in French falls back and finds "Bye". Switching to a partly translated language would make properties disappear, which is worse than showing a fallback string. So for a chosen culture I walk from that culture through its parents to the invariant culture, collect the names of each set, and drop duplicates.

With the new lines, the same manager registered with the culture fr gives both Greeting and Farewell. Greeting reads "Bonjour" and Farewell reads "Bye", whatever the thread's cultures are. Starting from fr-FR gives the same result, because its own set is absent, which comes back as null and adds nothing, and the walk continues to fr. A source registered without a culture still lists only Greeting and reads "Hello" under the thread settings described above.

The end of the walk needs care. The invariant culture's parent is itself, so the loop has to stop after handling it rather than wait for a null parent. Also, a manager without neutral resources can throw MissingManifestResourceException when asked for the invariant set. If names have already been collected from a satellite, that should not ruin the listing, so I stop there and keep them. If nothing has been found at all, the exception goes on to the caller, because an empty property list would hide a badly configured manager.

Changing the language later is a settable Culture property on the source. The setter compares the old and new values first and does nothing when they are equal, so repeated assignments cause no refresh. When they differ, it stores the culture, discards the cached descriptors and then raises the notification. The order is important: a listener that reads the properties inside its handler has to see the new language and a rebuilt list.

For the notification I use INotifyPropertyChanged, which lives in System.ComponentModel, a namespace the file already needs for the descriptor types. Every string on the source may change at once, so I raise a single event with a null property name, the established way of saying that all properties have changed. Raising one event per key would need both the old and new lists and would cost far more for large tables. The source is already the component handed to the descriptors, so it is the natural object for consumers to listen to.

Descriptors that a consumer obtained before the switch must keep working. GetValue reads the culture from the component at the time of the call rather than copying it into the descriptor, so an old Greeting descriptor returns the new language's text straight away. Passing a null culture to GetString is documented to mean the current UI culture, so the same call serves the default case without a branch and keeps its present result.

An application with several tables will want to switch them together, so a static method assigns the culture to every source in ResourceSets. It works on a copy of the values, since a handler might register or clear a set while the loop runs, and changing a dictionary during enumeration can throw. The map is static on a generic type, so the method reaches only the sources registered for that T. Sources added afterwards are not affected and take whatever culture their own registration gives. I state both in the comments, because either could surprise a caller.

The comment in GetProperties also needs rewording, because it describes the current culture as the only source of names and the cache as permanent. It remains true that a change of thread culture does not rebuild the list, and I leave it so. Fixing that for unpinned sources would change what existing callers get, and pinning the culture now covers the need.

A test should first pin down the default: no culture given, thread cultures set apart, and the names and values exactly as in the example. Then it should register with French and expect both names with "Bonjour" and "Bye", each listed once. Next it should assign the invariant culture, expect exactly one event with a null property name, and read "Hello" through a descriptor fetched before the switch. Assigning the same culture again should raise nothing, and assigning null should return the source to the thread's cultures. Finally, a switch across two registered sources should change both, including when a handler registers a third while the switch is running.

@@ -5,7 +5,8 @@
  * IgnoredResourceKeys then fall back to the name itself, and anything else gives default(T).
  * Equality, hashing and serialization rest on the name alone, and Clone returns the same instance.
  * A separate static map of ResourceSource wrappers exposes a manager's keys as read-only string
- * property descriptors.
+ * property descriptors. Each wrapper follows the thread's cultures unless it is given a culture of
+ * its own, which can be switched later.
  */
 using System;
 using System.Collections;
@@ -110,10 +111,17 @@
             IgnoredResourceKeys = new HashSet<string>();
         }
         public static void AddResourceSet(string key, ResourceManager resourceManager) {
+            AddResourceSet(key, resourceManager, null);
+        }
+        /// <summary>
+        /// Registers a source whose property names and values are taken from the given culture. A
+        /// null culture makes the source follow the cultures of the thread.
+        /// </summary>
+        public static void AddResourceSet(string key, ResourceManager resourceManager, CultureInfo culture) {
             ValidationHelper.ValidateNonNullArgument(key, "key");
             ValidationHelper.ValidateNonNullArgument(resourceManager, "resourceManager");
             // Adding under an existing key replaces the earlier source.
-            ResourceSets[key] = new ResourceSource(resourceManager);
+            ResourceSets[key] = new ResourceSource(resourceManager, culture);
         }
 
         public bool Contains(CultureInfo culture) {
@@ -174,6 +182,17 @@
         }
         public static void ClearResources() {
             _resources.Clear();
+        }
+        /// <summary>
+        /// Switches every source now in ResourceSets to the given culture, or back to the cultures
+        /// of the thread when it is null. Sources added later, and those registered for another T,
+        /// are not affected.
+        /// </summary>
+        public static void SetResourceSetsCulture(CultureInfo culture) {
+            // A listener may add or clear sets while it is notified, so a copy is enumerated.
+            foreach (var source in ResourceSets.Values.ToList()) {
+                source.Culture = culture;
+            }
         }
         public static void ClearResourceSets() {
             ResourceSets.Clear();
@@ -210,12 +229,19 @@
         /// <summary>
         /// Exposes each key of a resource manager as a read-only string property through
         /// ICustomTypeDescriptor; of the descriptor methods, only GetProperties() returns a result.
-        /// </summary>
-        public class ResourceSource : ICustomTypeDescriptor
-        {
-            public ResourceSource(ResourceManager resourceManager) {
+        /// Assigning a different Culture raises PropertyChanged for all properties at once.
+        /// </summary>
+        public class ResourceSource : ICustomTypeDescriptor, INotifyPropertyChanged
+        {
+            public ResourceSource(ResourceManager resourceManager)
+                : this(resourceManager, null) {
+            }
+            public ResourceSource(ResourceManager resourceManager, CultureInfo culture) {
                 _resourceManager = resourceManager;
-            }
+                _culture = culture;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public AttributeCollection GetAttributes() {
                 throw new NotImplementedException();
@@ -245,20 +271,53 @@
                 throw new NotImplementedException();
             }
             public PropertyDescriptorCollection GetProperties() {
-                // The descriptors are built on the first call from the current culture's resource
-                // set, falling back to parent cultures, and are then cached. A later culture
-                // change does not rebuild them, and a null set gives an empty collection.
+                // The descriptors are built on the first call and are then cached. Assigning a
+                // different Culture discards them; a later change of the thread's culture does
+                // not rebuild them.
                 if (_descriptors == null) {
-                    var resSet = _resourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
                     var descriptors = new List<PropertyDescriptor>();
-                    if (resSet != null) {
-                        foreach(DictionaryEntry entry in resSet) {
-                            descriptors.Add(new Descriptor(entry.Key as string));
+                    foreach (var name in GetResourceNames()) {
+                        descriptors.Add(new Descriptor(name));
+                    }
+                    _descriptors = new PropertyDescriptorCollection(descriptors.ToArray());
+                }
+                return _descriptors;
+            }
+            private List<string> GetResourceNames() {
+                var names = new List<string>();
+                if (_culture == null) {
+                    // Only the nearest set of the current culture or its parents is read.
+                    AddNames(names, _resourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true));
+                    return names;
+                }
+                // A set holds only the entries translated for its own culture, so the parents are
+                // read too; otherwise untranslated entries would be missing from the list.
+                for (var culture = _culture; ; culture = culture.Parent) {
+                    try {
+                        AddNames(names, _resourceManager.GetResourceSet(culture, true, false));
+                    }
+                    catch (MissingManifestResourceException) {
+                        // A manager without neutral resources can still list its translated
+                        // entries.
+                        if (names.Count == 0) {
+                            throw;
                         }
-                    }
-                    _descriptors = new PropertyDescriptorCollection(descriptors.ToArray());
-                }
-                return _descriptors;
+                        break;
+                    }
+                    // The invariant culture is its own parent, so the walk ends there.
+                    if (culture.Equals(CultureInfo.InvariantCulture)) {
+                        break;
+                    }
+                }
+                return names.Distinct().ToList();
+            }
+            private static void AddNames(List<string> names, ResourceSet resSet) {
+                // A culture without resources has a null set and adds nothing.
+                if (resSet != null) {
+                    foreach (DictionaryEntry entry in resSet) {
+                        names.Add(entry.Key as string);
+                    }
+                }
             }
             public PropertyDescriptorCollection GetProperties(Attribute[] attributes) {
                 throw new NotImplementedException();
@@ -267,6 +326,27 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Culture of the property names and values. When it is null, names come from the
+            /// thread's current culture and values from its current UI culture.
+            /// </summary>
+            public CultureInfo Culture {
+                get { return _culture; }
+                set {
+                    if (object.Equals(_culture, value)) {
+                        return;
+                    }
+                    _culture = value;
+                    // The new culture may define other names. The cache is dropped before the
+                    // event so that listeners already see the new list.
+                    _descriptors = null;
+                    var handler = PropertyChanged;
+                    if (handler != null) {
+                        // A null name means that all properties have changed.
+                        handler(this, new PropertyChangedEventArgs(null));
+                    }
+                }
+            }
             public ResourceManager ResourceManager {
                 get { return _resourceManager; }
             }
@@ -291,9 +371,11 @@
                     return false;
                 }
                 public override object GetValue(object component) {
-                    // No culture is passed, so GetString reads with the thread's current UI
-                    // culture; the component must be a ResourceSource.
-                    return (component as ResourceSource)._resourceManager.GetString(_name);
+                    // The component must be a ResourceSource. Its culture is read on every call,
+                    // so descriptors obtained before a switch follow it; with a null culture
+                    // GetString reads with the thread's current UI culture.
+                    var source = component as ResourceSource;
+                    return source._resourceManager.GetString(_name, source._culture);
                 }
                 public override void ResetValue(object component) {
                     throw new NotSupportedException();
@@ -317,6 +399,7 @@
             }
 
             private ResourceManager _resourceManager;
+            private CultureInfo _culture;
             private PropertyDescriptorCollection _descriptors;
         }
 
